When a shape is judged to lose formatting, it is hard to find out why. If the document has no warning callback, the warning disappears without any record, although the check still returns true. For a group, nothing says which child raised it. Make both facts available through standard .NET tracing, silent by default, so that a fallback can be diagnosed. Results and callback warnings must stay as they are.

There are two gaps. `Warn` only acts when `warningCallback` is not null, and otherwise the type, source and message are lost while callers still get true. `ShouldWarn` reduces its outcome to a bool: it returns true for the shape itself or for the first child that warns, and in the second case the position of that child is gone once the loop ends. Someone investigating an unexpected true therefore has to step through the check with a debugger.

I want to record both facts where they are known. `Warn` knows the text and whether a callback exists, but it has no shape. `ShouldWarn` knows the shape and, with a counter, the child's position. Passing the shape down to `Warn` would change every helper in between for the sake of a trace line, so two separate records are simpler. Putting the child index into the warning message would also work when a callback is set, but applications may compare or display that text, so I leave it alone.

For output I prefer a static `TraceSource` named "FillRules" over `Trace.WriteLine`. A `TraceSource` is off unless it is configured, whereas `Trace.WriteLine` would write to the host application's listeners uninvited, possibly once for every affected shape in a large document. `Debug.WriteLine` would be missing from release builds, which is where a missing callback matters most. The dropped warning is recorded at Warning level and the shape record at Information level, so the second can be filtered out.

Take a group that does not warn itself, whose child at index 0 passes, whose child at index 1 has a null `feqe()`, and whose child at index 2 warns. Today `ShouldWarn` returns true and leaves no position behind. With the counter it still returns true, and the trace names index 2 together with that child's `annz()` value. The counter has to advance for skipped children too, otherwise the index would not match the array from `GetChildNodes`. For `Warn` with a null callback, type `MinorFormattingLoss` and message "abc", nothing happens today; afterwards one trace event carries the type, the source and "abc". The message is passed as a format argument, so braces in it do no harm.

If a callback throws, the exception leaves `ShouldWarn` before the shape record is written, and I accept that because the exception is already a signal. Reading `feqe().annz()` again for the record should be safe, since `ShouldWarn` already repeats that call for its group test. A test should attach a listener to the source and pin down the index with a skipped child in front, one Warning event when the callback is null, and none when a callback is set. It should also confirm that the returned bool is the same with tracing on and off.

@@ -12,6 +12,9 @@
 
 internal sealed class FillRules
 {
+   // Silent unless the "FillRules" source is switched on in the tracing configuration.
+   private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("FillRules");
+
    private readonly ZenbeMex.IWarningCallback warningCallback;
 
    private FillRules(ZenbeMex.IWarningCallback callback)
@@ -29,17 +32,35 @@
    {
       // The shape itself is checked first; only a group goes on to its children.
       if (CheckDrawingMlShape(shape, ignoreKnownStyle))
+      {
+         trace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            0,
+            "Formatting loss raised by the shape itself, kind {0}.",
+            shape.feqe().annz());
          return true;
+      }
 
       if (shape.feqe().annz() != ShapeType2.Group)
          return false;
 
       // Should check the child shapes of a shape group as well.
+      // The index counts skipped children too, so it matches the position in the node array.
+      int childIndex = 0;
       foreach (Shape child in shape.GetChildNodes(NodeType.Shape, true).ToArray())
       {
          // Children with a null feqe() are skipped, and the first child that warns ends the loop.
          if ((child.feqe() != null) && CheckDrawingMlShape(child, ignoreKnownStyle))
+         {
+            trace.TraceEvent(
+               System.Diagnostics.TraceEventType.Information,
+               0,
+               "Formatting loss raised by the group child at index {0}, kind {1}.",
+               childIndex,
+               child.feqe().annz());
             return true;
+         }
+         childIndex++;
       }
       return false;
    }
@@ -160,6 +181,16 @@
       {
          warningCallback.Warning(new ZenbeMex.WarningInfo(type, source, message));
       }
+      else
+      {
+         trace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            0,
+            "No warning callback is set, dropped {0} from {1}: {2}",
+            type,
+            source,
+            message);
+      }
    }
 
    private bool WarnMinorLoss(string message)
